InitializePouRungIdsAndIndexes fills in ids only where they are empty. If two POUs, or two rungs anywhere in the project, carry the same non-empty id, both keep it, and nothing tells the caller. An id that names two things is useless for finding either one. Callers should be able to ask the same step to make ids unique as well: the first holder keeps its id, later ones get a fresh id, and the caller learns how many were replaced. The existing call without arguments must behave exactly as it does today.

InitializePouRungIdsAndIndexes is the one place where POUs and rungs receive their identity. It walks the mast POUs, AllSubroutines, the user function POUs and the user function block POUs. For each POU it compares the id with Guid.Empty and calls Guid.NewGuid only on a match. Rungs get the same test in the inner loop, followed by an index taken from a counter. The only question it ever asks about an id is whether it is empty.

That question is too narrow for the job. The comment above the POU check says that ids read from a file survive, and that is right for a healthy project. It also means that a repeated id survives. Nothing in the walk remembers which ids it has already met, so a clash passes silently. Duplicates probably come from content that was copied together with its ids, but the cause hardly matters here: the method sees the whole program side and is well placed to notice.

Take two free POUs that both carry the id 11111111-1111-1111-1111-111111111111. Under the present lines neither equals Guid.Empty, so both leave the loop unchanged and still identical. With uniqueness requested, the first is recorded as the holder and keeps its id, the second is found to clash and receives a fresh Guid, and the result is 1. Without the request, both keep the id as they do now and the result is 0.

I don't want to make this the behaviour of the existing call. The adapter calls softwareConfiguration.InitializePouRungIdsAndIndexes() with no arguments, and changing an id that came from a saved project is something a caller should choose. Other data may refer to a POU or rung by its id, and that still has to be checked before anyone switches loading over. So the parameterless method stays, still returns void, and delegates with false, which leaves only the empty test in force.

The choice becomes a bool parameter on an overload of the same name. A separate method that only repairs duplicates would need the same walk over the same lists in the same order, and a caller would have to know which of the two to run first. Keeping both in one pass means that an id is examined once, at the moment when it is either filled, kept or replaced.

The walk order now carries meaning, because it decides who keeps a shared id. Mast POUs come first, then the subroutines, then the user POUs, so a mast POU wins over a subroutine with the same id. Within one POU the earlier rung wins over the later one. I could look for a cleverer rule, but nothing in the model says which holder is the older one, and a fixed order at least makes the outcome predictable. The comment on the order should say so.

Scope needs care for rungs. If I tracked rung ids per POU, a whole POU copied with its rungs would end up with a new POU id while its rungs still shared ids with the source. The record of rung ids therefore has to live outside the POU loop, so that it covers every IL/ladder POU. For two POUs that each hold a single rung with the same id, the first rung keeps it, the second is replaced, and each rung still has index 0 in its own POU.

POUs and rungs, on the other hand, get separate records. A rung that happens to carry the same id as a POU is a different kind of thing, and a lookup probably knows which kind it wants. Treating that as a clash would rewrite ids that do no harm, and the aim is to touch as few as possible. The documentation of the parameter states this scope, so nobody expects uniqueness across both kinds.

A plain HashSet of ids would be the shortest record, but it has a flaw. The collections are ordinary settable Collection objects, and nothing in the walk prevents the same POU object from being reached twice. With a set, the second visit would find the object's own id and replace it, and every later call would do so again. Mapping each id to the object that holds it lets me compare references, so an object is never treated as its own duplicate.

Freshly generated ids are not put into the record straight away, and that is deliberate. They come from Guid.NewGuid, so a clash with an existing id is not a practical concern. If the same object is visited again, its new id is unknown at that point, gets recorded with the object as holder, and stays. Recording immediately would only add a step to two branches without changing the outcome.

Returning a count is enough for a caller to decide whether the project has changed and whether to tell the user. Only replacements of a taken id count; filling an empty id is the routine part of the method and would blur the number. A list of old and new ids would be richer, but the old id is ambiguous by definition, since the first holder still has it, so a mapping from old to new would invite callers to redirect references wrongly.

Repeating the call stays safe. After a run that makes ids unique, every POU id has one holder and so does every rung id, so a second run with the same argument finds nothing empty and nothing taken, and it returns 0. The current comment promises that only empty ids are replaced, which is no longer true for both modes, so it has to be reworded. The description at the top of the class's source also needs a sentence about the new choice.

Index handling does not move. The counter still starts at 0 for each IL/ladder POU, and rung.Index is still assigned after the id has been settled, whichever branch was taken. Three rungs whose ids are X, X and empty get the indexes 0, 1 and 2 in both modes. With uniqueness requested the first keeps X, the second and third receive new ids, and the count is 1 rather than 2, because the third was only filled.

Tests should pin down both modes. With no argument, and with false, shared ids remain and the overload returns 0. With true, the first holder in walk order keeps its id, clashes across two POUs' rungs are found, a POU and a rung with the same id are both left alone, and the count excludes filled ids. Two further cases deserve their own test: one POU object placed in a collection twice keeps its id, and a second call returns 0 and changes no id.

@@ -4,8 +4,9 @@
  * every collection and configuration object non-null. This lets loaders and tests add to them at
  * once. AllSubroutines gives a lazy view over the three subroutine lists.
  * InitializePouRungIdsAndIndexes walks that view together with the mast and user POU lists to give
- * ids and rung positions. It reads whatever the collections hold when it runs, so it belongs after
- * the POUs and rungs have been filled in.
+ * ids and rung positions. On request it also replaces ids that several POUs or several rungs share;
+ * the call without arguments leaves such ids alone. It reads whatever the collections hold when it
+ * runs, so it belongs after the POUs and rungs have been filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -216,22 +217,54 @@
 
         /// <summary>
         /// Gives every POU and every rung of an IL/ladder POU an id if it has none, and each rung its position as index.
+        /// Ids that are already set are kept, even when several POUs or several rungs share one.
         /// </summary>
         public void InitializePouRungIdsAndIndexes()
         {
+            InitializePouRungIdsAndIndexes(false);
+        }
+
+        /// <summary>
+        /// Gives missing ids and rung indexes like the call without arguments and, if asked to,
+        /// also gives a new id to each POU or rung whose id is already taken by an earlier one.
+        /// </summary>
+        /// <param name="replaceDuplicateIds">
+        /// True to make the ids unique among all POUs, and unique among all rungs of the IL/ladder
+        /// POUs; false to keep every id that is not empty.
+        /// </param>
+        /// <returns>
+        /// How many ids were replaced because they were already taken. Filling an empty id does
+        /// not count, so the result is always 0 when replaceDuplicateIds is false.
+        /// </returns>
+        public int InitializePouRungIdsAndIndexes(bool replaceDuplicateIds)
+        {
+            // POUs and rungs are tracked apart, so a rung with the same id as a POU is no
+            // duplicate. The rung map spans all POUs, because a copied POU can bring along rungs
+            // that share their ids with the rungs of its source.
+            Dictionary<Guid, object> pouIdOwners = new Dictionary<Guid, object>();
+            Dictionary<Guid, object> rungIdOwners = new Dictionary<Guid, object>();
+            int replacedIds = 0;
+
             // The order is mast, periodic, event, free, user functions, then user function blocks;
             // it compiles because all of these element types derive from ProgramOrganizationUnits.
+            // The order also decides who keeps a shared id: the POU or rung that is met first.
             IEnumerable<ProgramOrganizationUnits> pous = MastPous
                 .Concat(AllSubroutines)
                 .Concat(UserFunctionPous)
                 .Concat(UserFunctionBlockPous);
             foreach (ProgramOrganizationUnits pou in pous)
             {
-                // Only empty ids are replaced, so ids read from a file survive and a second call
-                // changes no id.
+                // Empty ids are always replaced. Ids read from a file survive, unless the caller
+                // asked for unique ids and an earlier POU already holds the same one. A second
+                // call with the same argument changes no id.
                 if (pou.Id == Guid.Empty)
                 {
                     pou.Id = Guid.NewGuid();
+                }
+                else if (replaceDuplicateIds && IsTakenByOther(pouIdOwners, pou.Id, pou))
+                {
+                    pou.Id = Guid.NewGuid();
+                    replacedIds++;
                 }
 
                 // POUs that are not IL/ladder get only their own id here; their content is left
@@ -249,6 +282,11 @@
                         {
                             rung.Id = Guid.NewGuid();
                         }
+                        else if (replaceDuplicateIds && IsTakenByOther(rungIdOwners, rung.Id, rung))
+                        {
+                            rung.Id = Guid.NewGuid();
+                            replacedIds++;
+                        }
 
                         // Unlike ids, indexes are overwritten on every call, so they follow the
                         // current order of RungEntities.
@@ -256,6 +294,29 @@
                     }
                 }
             }
+
+            return replacedIds;
+        }
+
+        /// <summary>
+        /// Tells whether an id already belongs to another object, and records the item as its owner if nobody holds it yet.
+        /// </summary>
+        /// <param name="idOwners">The ids met so far, each with the object that holds it.</param>
+        /// <param name="id">The id to look up; callers deal with empty ids before.</param>
+        /// <param name="item">The POU or rung that carries the id now.</param>
+        /// <returns>True if a different object was recorded with this id earlier.</returns>
+        private static bool IsTakenByOther(Dictionary<Guid, object> idOwners, Guid id, object item)
+        {
+            object owner;
+            if (idOwners.TryGetValue(id, out owner))
+            {
+                // Nothing stops the same object from being in the collections twice. It must not
+                // count as its own duplicate, or its id would change on every call.
+                return !object.ReferenceEquals(owner, item);
+            }
+
+            idOwners.Add(id, item);
+            return false;
         }
     }
 }
